Sorting the circuit tree by Name puts numbered circuits in the wrong sequence: "Circuit 10" comes ahead of "Circuit 2" because the names are ordered purely as text. Numbers inside a name should count as numbers, in both ascending and descending order, so that numbered circuits read in sequence. Names without digits should keep the order they have today, and other sort columns should be unaffected.

The Name column passes c.Name to ThenBy or ThenByDescending with no comparer, so LINQ falls back to the default string comparison. That comparison is culture-aware, but it still treats digits as individual characters. For "Circuit 2" and "Circuit 10" the first difference is "2" against "1", so "Circuit 10" comes first when ascending and "Circuit 2" comes first when descending. Circuit names probably carry numbers often, and then the column gives a sequence nobody would choose by hand.

ThenBy and ThenByDescending both accept an IComparer, so the natural place for the fix is a comparer for names, given to both directions. I prefer that to turning the name into a padded key, because padding needs an assumed maximum number of digits. The comparer splits each name into alternating text and digit runs. Splitting on a captured digit group always puts text at even positions, even if that text is empty, and digits at odd ones, so like is compared with like. With the same pair as before, the "Circuit " parts are equal and then 2 is compared with 10, which puts "Circuit 2" first ascending and last descending.

I don't want to parse the digit runs into an integer, since a long serial number in a name could overflow. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives numeric order for any length. The split uses only the digits 0 to 9, so that ordinal comparison is valid.

Letter case needs some care. The default comparison lets case decide only when nothing else differs, so "Pump 1" precedes "pump 2" today. If the text parts were compared with case included, "pump " would sort before "Pump " and the numbers would never be reached. The parts are therefore compared ignoring case, and the full culture-aware comparison of the two names settles whatever is still equal. That last step also keeps "C01" and "C1" distinct, so a later sort column does not suddenly start deciding between them. Names with no digits consist of a single text part followed by that same full comparison, so their order holds. A null name is split as an empty string and still sorts first, as it does now.

A test should pin "Circuit 1", "Circuit 2", "Circuit 10" in that order ascending and exactly reversed descending. It should also cover "Pump 1" before "pump 2", "C01" before "C1", a name that is a prefix of another such as "C" and "C1", a digit run too long for a 64-bit integer, and a digit-free list whose order matches the default string comparison. The splitting happens on each comparison, which costs more than a plain string compare, but for the number of circuits a tree view probably holds I consider that acceptable.

@@ -56,8 +56,8 @@
 
           case e_CircuitTreeSortObject.Name:
             newList = ( si.Value.SortOrder == System.Windows.Forms.SortOrder.Ascending )
-                        ? newList.ThenBy( c => c.Name )
-                        : newList.ThenByDescending( c => c.Name );
+                        ? newList.ThenBy( c => c.Name, new CircuitNameComparer() )
+                        : newList.ThenByDescending( c => c.Name, new CircuitNameComparer() );
             break;
 
           case e_CircuitTreeSortObject.Owner:
@@ -88,5 +88,41 @@
     }
 
     #endregion // Overrides
+
+    #region Private Types
+
+    // Compares names with each run of digits taken as a number, so "C2" sorts before "C10".
+    private sealed class CircuitNameComparer : IComparer< string >
+    {
+      public int Compare( string x, string y )
+      {
+        // The captured digits are kept by Split: even positions hold text, odd ones hold digits.
+        string[] xParts = System.Text.RegularExpressions.Regex.Split( x ?? "", "([0-9]+)" );
+        string[] yParts = System.Text.RegularExpressions.Regex.Split( y ?? "", "([0-9]+)" );
+
+        for( int i = 0; i < xParts.Length && i < yParts.Length; i++ )
+        {
+          int result = ( i % 2 == 0 )
+                         ? string.Compare( xParts[ i ], yParts[ i ], StringComparison.CurrentCultureIgnoreCase )
+                         : CompareDigits( xParts[ i ].TrimStart( '0' ), yParts[ i ].TrimStart( '0' ) );
+          if( result != 0 )
+            return result;
+        }
+
+        if( xParts.Length != yParts.Length )
+          return xParts.Length.CompareTo( yParts.Length );
+
+        // Only case or leading zeros can still differ.
+        return string.Compare( x, y, StringComparison.CurrentCulture );
+      }
+
+      // Without leading zeros, the longer run of digits is the larger number.
+      private static int CompareDigits( string x, string y )
+      {
+        return ( x.Length != y.Length ) ? x.Length.CompareTo( y.Length ) : string.CompareOrdinal( x, y );
+      }
+    }
+
+    #endregion // Private Types
   }
 }
